The action bar assumes every slot is asked for by at most one icon, and that does not hold. When two action kinds share a Position, the later one takes the holder and the earlier icon is left orphaned: it is never destroyed. A Position off the bar throws. While a group is picked, the cancel icon replaces whatever sits in its slot, and that icon does not come back after the reset. Each kind should get a slot, nearest to its own, without losing icons, and the cancel icon should push nothing away for good.

Today `_refresh` builds one icon per action kind that passes the Group and Single filters. It writes that icon into `_iconHolders[actions[0].Position]` with no check on the holder. `_setSelectedActionGroup` does the same with the cancel icon in `_iconHolders[cancelAction.Position]`. The holder keeps only one reference, so any second write drops the first icon from the bar's bookkeeping. The icon object itself stays alive.

That leads to three problems. First, take two kinds that both use Position 2. The first icon is created and set into holder 2. The second icon is then set into the same holder. When the selection changes, the cleanup loop destroys only `holder.GetGameObject()`, which is the second icon. The first icon is never destroyed and the bar never clears it. Second, a Position of 15 or more, or a negative one, indexes past `_iconHolders` and throws inside `Update`. Third, the cancel icon. By the file's own comment its Position is 12. If some kind sits in slot 12, picking any group puts the cancel icon over it. On reset, `Destroy(_cancelIcon)` leaves holder 12 pointing at a destroyed object. The kind's icon is now orphaned, and the slot stays empty until the selection changes again.

The fix I want is a real slot layout instead of blind writes, and it belongs in this class because only the bar knows which slots are taken. I keep my own record of occupants in a `_slots` array, parallel to `_iconHolders`, filled by a small `_place` helper that writes both. I do not use `holder.GetGameObject() == null` to find free slots, even though the existing comment notes that destroyed icons compare equal to null. `Destroy` only takes effect at the end of the frame. In `_refresh`, which destroys the old icons and places the new ones in the same frame, every old icon would still look like an occupant. Clearing `_slots` by hand right after the destroy loop avoids that. I also keep every group icon in `_icons`, so cleanup no longer depends on what the holders happen to reference. Destroying that list removes everything, orphans included.

Placement runs in two passes. In the first, every shown kind whose Position is on the bar and still free takes it. The others are set aside as displaced. In the second, each displaced kind gets the free slot nearest its Position. I considered a single pass in offer order, but it lets a pushed-aside kind take a slot a later kind asks for by name. For example, A and B both at 3 and D at 2: B lands in 2 and D gets pushed too. With two passes, A takes 3 and D takes 2, and only B moves, to 4 if that is free.

The search in `_findSlot` first clamps the Position onto the bar, so out-of-range values no longer throw. It then walks outwards one distance at a time, trying the earlier slot before the later one. Because of the clamp, a distance up to the slot count reaches every slot. A displaced kind that finds no free slot gets no icon. Its icon is never created, so nothing is orphaned, and covering another kind would only move the problem. If that kind is MoveAction, it does not become `_defaultActionGroup`, which is right: it has no icon, and the default group is set only in the new `_createGroupIcon`. That helper holds the icon construction that used to sit inline in the loop, plus the `_icons` bookkeeping.

With the two Position 2 kinds, the first keeps slot 2. The second goes to slot 1 if it is free, else slot 3. Both icons are tracked and destroyed on the next selection change.

For the cancel icon, `_showCancelIcon` uses the same search. It takes its own slot when free, otherwise the nearest free one. With slot 12 taken, it goes to 11 if free, else 13. Only on a full bar may it cover an icon. Then `_findSlot` is asked, through its cover option, for the nearest slot whose occupant is not the picked group. I pass the picked group's object as `keep`, because covering the picked group would hide the very slot that `SetActionActive` is meant to mark. The covered icon is deactivated and remembered, with its slot, in `_coveredIcon` and `_coveredSlot`. `_hideCancelIcon` destroys the cancel icon, clears its slot, and puts the covered icon back through `_place` with `SetActive(true)`. So a full bar no longer loses an icon either.

The cover search cannot return -1 there. A bar of fifteen slots full of distinct icons always has an occupant other than `keep`, so `_showCancelIcon` does not guard against it.

`_setSelectedActionGroup` changes shape slightly. It now settles the cancel icon before the marker loop, because restoring a covered icon changes what a holder holds. The loop must see the final contents. The cancel icon is hidden when the group is dropped, as before. It is also hidden when the newly picked group is the icon it covers. A covered group is inactive, so its own click cannot pick it, but `SelectActionGroup` is public and this case is cheap to handle. After that, if a group is picked and there is no cancel icon, one is shown. Switching between two groups that are both visible leaves the cancel icon where it is, as today. The holder of the cancel icon still gets `SetActionDisabled`, just as it did when the loop ran before the cancel icon was placed.

Outside this class, nothing changes. `GetSelectedActionGroup`, `SelectActionGroup`, `ResetSelectedActionGroup`, `setHoveringItem` and `resetHoveringItem` keep their signatures and behaviour. The deferred reset in `LateUpdate` still goes through `_setSelectedActionGroup(null)`, which now also restores a covered icon. Command, the actions and `UIContainer` call only those members, so they are unaffected. On a selection change, `_refresh` still calls `_setSelectedActionGroup(null)` before destroying anything. A covered icon is therefore back in its slot, and in `_icons`, before the destroy loop runs.

One cost of covering: while an icon is covered it is inactive. If its group listens for a shortcut in its own `Update`, which is probably where shortcuts live, that shortcut pauses until the cancel icon goes. This only happens on a completely full bar. I prefer it to leaving two visible icons stacked in one holder, where it is unclear which one the holder passes clicks to.

The comments need to follow. The class summary now says where an icon goes when its slot is taken or off the bar. The summary of `_setSelectedActionGroup` says the cancel icon may use the nearest free slot. The summary of `_refresh` mentions the two-pass placement. The existing remark that destroyed icons compare equal to null still holds for the holders once the frame ends, so I keep it and add why the free slots are tracked separately.

A test should pin down several things. With two kinds sharing a Position, both icons appear in distinct slots and both are destroyed after a selection change. With a kind at 12, picking a group puts the cancel icon in a neighbouring slot, and after the reset slot 12 still shows that kind. A Position of 20 lands on the bar near slot 14 instead of throwing. On a full bar, the cancel icon never covers the picked group, and the covered icon reappears after the reset.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The action bar. It shows the UiActions of the selection as icons, one ActionGroup for each
-    /// kind of action, in the slot of the action's Position, and keeps the group picked by a click
+    /// kind of action, in the slot of the action's Position or, when another kind holds that slot
+    /// or it lies off the bar, in the nearest free slot, and keeps the group picked by a click
     /// or a shortcut until a right-click orders it or it is reset. With no group picked, a
     /// right-click gives the MoveAction group's order.
     /// </summary>
@@ -29,11 +30,24 @@
         private GameObject _cancelIcon;
         private bool _resetRequested;
 
+        // The icon in each slot as this bar placed it. Destroy only takes effect at the end of
+        // the frame, so the holders cannot tell which slots are free while the icons are rebuilt.
+        private GameObject[] _slots;
+
+        // Every group icon of the current selection, so that each is destroyed on the next one.
+        private List<GameObject> _icons = new List<GameObject>();
+
+        // The slot of the cancel icon and, when it had to cover an icon on a full bar, that icon.
+        private int _cancelSlot = -1;
+        private GameObject _coveredIcon;
+        private int _coveredSlot = -1;
+
         void Awake()
         {
             Instance = this;
 
             _iconHolders = new IconHolder[Columns * Rows];
+            _slots = new GameObject[_iconHolders.Length];
             for (int position = 0; position < _iconHolders.Length; position++)
             {
                 // Slots are 60 apart, centred in the 360 by 250 bar: x from 35, rows at y 160, 100
@@ -130,13 +144,27 @@
 
         /// <summary>
         /// Marks the picked group's slot and, while a group is picked, shows the CancelAction icon
-        /// in the slot of its Position; while the Attack group is picked, Command shows the sword.
+        /// in the slot of its Position or the nearest free one; while the Attack group is picked,
+        /// Command shows the sword.
         /// </summary>
         private void _setSelectedActionGroup(ActionGroup actionGroup)
         {
             _selectedActionGroup = actionGroup;
             Command.Instance.AttackAction = actionGroup != null && actionGroup.GetAction() is AttackAction;
 
+            // On a full bar the cancel icon covers one icon; it moves off a group that gets
+            // picked, so that group's slot can show it as picked.
+            if (actionGroup == null || _coveredIcon == actionGroup.gameObject)
+            {
+                _hideCancelIcon();
+            }
+
+            if (actionGroup != null && _cancelIcon == null)
+            {
+                _showCancelIcon(actionGroup.gameObject);
+            }
+
+            // After the cancel icon, since putting a covered icon back changes what a holder holds.
             foreach (IconHolder holder in _iconHolders)
             {
                 if (actionGroup != null && holder.GetGameObject() == actionGroup.gameObject)
@@ -147,27 +175,15 @@
                 {
                     holder.SetActionDisabled();
                 }
-            }
-
-            if (actionGroup == null && _cancelIcon != null)
-            {
-                Destroy(_cancelIcon);
-                _cancelIcon = null;
-            }
-
-            if (actionGroup != null && _cancelIcon == null)
-            {
-                _cancelIcon = _createIcon("CancelAction");
-                CancelAction cancelAction = _cancelIcon.AddComponent<CancelAction>();
-                _cancelIcon.GetComponent<Image>().sprite = cancelAction.GetSprite();
-                _iconHolders[cancelAction.Position].SetGameObject(_cancelIcon);
             }
         }
 
         /// <summary>
         /// Rebuilds the icons when the selection has changed since the last call. An action kind
         /// grouped by Group shows only when every selected object offers it, one grouped by
-        /// Single only when one object is selected.
+        /// Single only when one object is selected. Kinds first take the slot of their Position;
+        /// those whose slot is taken or off the bar then take the nearest free slot, and a kind
+        /// left without one gets no icon.
         /// </summary>
         private void _refresh()
         {
@@ -190,12 +206,16 @@
             resetHoveringItem();
 
             // Destroyed icons compare equal to null, so their holders no longer pass clicks on.
-            foreach (IconHolder holder in _iconHolders)
-            {
-                if (holder.GetGameObject() != null)
-                {
-                    Destroy(holder.GetGameObject());
-                }
+            // That only holds once the frame ends, so the free slots are cleared here by hand.
+            foreach (GameObject icon in _icons)
+            {
+                Destroy(icon);
+            }
+
+            _icons.Clear();
+            for (int slot = 0; slot < _slots.Length; slot++)
+            {
+                _slots[slot] = null;
             }
 
             // The actions of each kind, in the order the selection offers them.
@@ -215,6 +235,7 @@
                 }
             }
 
+            List<List<UiAction>> shown = new List<List<UiAction>>();
             foreach (List<UiAction> actions in actionKinds)
             {
                 if (actions[0].GroupedBy == ActionGroupable.Group && actions.Count < selected.Count)
@@ -227,15 +248,32 @@
                     continue;
                 }
 
-                GameObject icon = _createIcon(actions[0].GetType().Name);
-                icon.GetComponent<Image>().sprite = actions[0].GetSprite();
-                ActionGroup actionGroup = icon.AddComponent<ActionGroup>();
-                actionGroup.Init(actions);
-                _iconHolders[actions[0].Position].SetGameObject(icon);
-
-                if (actions[0] is MoveAction)
-                {
-                    _defaultActionGroup = actionGroup;
+                shown.Add(actions);
+            }
+
+            // Every kind gets its own slot before any is pushed aside, so that a kind pushed
+            // aside cannot take the slot another kind asks for.
+            List<List<UiAction>> displaced = new List<List<UiAction>>();
+            foreach (List<UiAction> actions in shown)
+            {
+                int position = actions[0].Position;
+                if (position >= 0 && position < _slots.Length && _slots[position] == null)
+                {
+                    _place(position, _createGroupIcon(actions));
+                }
+                else
+                {
+                    displaced.Add(actions);
+                }
+            }
+
+            // A kind with no free slot left gets no icon rather than hiding another one.
+            foreach (List<UiAction> actions in displaced)
+            {
+                int slot = _findSlot(actions[0].Position, null, false);
+                if (slot >= 0)
+                {
+                    _place(slot, _createGroupIcon(actions));
                 }
             }
         }
@@ -247,5 +285,102 @@
             icon.AddComponent<Image>();
             return icon;
         }
+
+        private GameObject _createGroupIcon(List<UiAction> actions)
+        {
+            GameObject icon = _createIcon(actions[0].GetType().Name);
+            icon.GetComponent<Image>().sprite = actions[0].GetSprite();
+            ActionGroup actionGroup = icon.AddComponent<ActionGroup>();
+            actionGroup.Init(actions);
+            _icons.Add(icon);
+
+            if (actions[0] is MoveAction)
+            {
+                _defaultActionGroup = actionGroup;
+            }
+
+            return icon;
+        }
+
+        private void _place(int slot, GameObject icon)
+        {
+            _slots[slot] = icon;
+            _iconHolders[slot].SetGameObject(icon);
+        }
+
+        /// <summary>
+        /// The slot nearest to position, clamped onto the bar, that holds no icon, searching
+        /// outwards with the earlier slot first. With mayCover, a full bar gives the nearest slot
+        /// whose icon is not keep instead. -1 when there is no such slot.
+        /// </summary>
+        private int _findSlot(int position, GameObject keep, bool mayCover)
+        {
+            position = Mathf.Clamp(position, 0, _slots.Length - 1);
+            int covered = -1;
+
+            for (int distance = 0; distance < _slots.Length; distance++)
+            {
+                for (int side = -1; side <= 1; side += 2)
+                {
+                    int slot = position + side * distance;
+                    if (slot < 0 || slot >= _slots.Length)
+                    {
+                        continue;
+                    }
+
+                    if (_slots[slot] == null)
+                    {
+                        return slot;
+                    }
+
+                    if (mayCover && covered < 0 && _slots[slot] != keep)
+                    {
+                        covered = slot;
+                    }
+                }
+            }
+
+            return covered;
+        }
+
+        /// <summary>
+        /// Shows the cancel icon in the slot of its Position or the nearest free one. Only a full
+        /// bar makes it cover an icon, never keep, which is put back when the cancel icon goes.
+        /// </summary>
+        private void _showCancelIcon(GameObject keep)
+        {
+            _cancelIcon = _createIcon("CancelAction");
+            CancelAction cancelAction = _cancelIcon.AddComponent<CancelAction>();
+            _cancelIcon.GetComponent<Image>().sprite = cancelAction.GetSprite();
+
+            _cancelSlot = _findSlot(cancelAction.Position, keep, true);
+            if (_slots[_cancelSlot] != null)
+            {
+                _coveredIcon = _slots[_cancelSlot];
+                _coveredSlot = _cancelSlot;
+                _coveredIcon.SetActive(false);
+            }
+
+            _place(_cancelSlot, _cancelIcon);
+        }
+
+        private void _hideCancelIcon()
+        {
+            if (_cancelIcon != null)
+            {
+                Destroy(_cancelIcon);
+                _cancelIcon = null;
+                _slots[_cancelSlot] = null;
+                _cancelSlot = -1;
+            }
+
+            if (_coveredIcon != null)
+            {
+                _coveredIcon.SetActive(true);
+                _place(_coveredSlot, _coveredIcon);
+                _coveredIcon = null;
+                _coveredSlot = -1;
+            }
+        }
     }
 }
